The snowball roll only picks its animation when the move is exactly one cell along an axis. When the tile travels further, it either asks for an animation with an empty name or rolls towards the shorter side of the move, so the illusion of rolling breaks. A snowball should roll in the direction it mainly travels, whatever the distance, with the horizontal side chosen when both axes are equal. A move that ends in its own cell should request no roll animation at all. One-cell swaps, including the back and double variants, must look as they do today.

The animation name is built in four branches that compare the grid difference with exactly 1 or -1: first `direction.x`, then `direction.y`. If none of them matches, `anim` keeps its initial empty string and still goes to `PlayAnimation`. So the roll is tied to moves of one cell, although the constructor takes any two indices and the tween to `position` does not care how far apart they are.

Two differences show the problem, with `Resume` false and `Tile.Swaps` at 0. For a difference of x 2, y 0, no branch matches and the present lines request an animation named "". For x 2, y 1, the two x tests fail, the test for `direction.y == 1` succeeds, and the tile plays "rollUp" while it mostly slides sideways. The second case is worse in a way, because it looks like a deliberate choice. With the new lines both give "rollLeft".

The callers I know of create these actions in pairs, one tile going from the first index to the second and the other the opposite way, with `resume` false for one pair and true for another. Those are probably neighbouring cells, so the gap does not normally show. I still want the action to honour what its constructor accepts, because a longer roll is the obvious next use for it and would fail quietly. I assume `GetDifferenceBetween` returns a plain cell difference and not one clamped to a single step; that has to be checked, but if it is clamped the new rule still gives sensible sides.

The rule I settle on is that the longer axis decides the side and its sign decides which of the two ends. On a tie the x axis wins. That tie rule is not arbitrary: for a difference of x 1, y 1 the present order of tests already yields "rollLeft", and I want that to stay. An uneven move such as x 1, y 2 does change, from "rollLeft" to "rollUp", which is the point of the work. The sign convention stays as it is, with positive x meaning Left and positive y meaning Up.

The smallest alternative is to relax the four comparisons to greater than and less than zero. That fixes the straight moves but lets any x component beat y, so x 1, y 5 would roll left while travelling almost vertically. It would also keep four copies of the same concatenation with the "Back" and "2" parts. Since the side is the only thing that differs between them, I prefer one method that finds the side and another that assembles the name around it.

A move with no difference needs its own answer. With x 0 and y 0 there is no side to name, and falling through to a sign test would invent "Right". The side method therefore returns null, the name method passes that on, and `Start` plays an animation only when it has a name. The tween is already playing by then, so the action itself goes ahead as before; only the request for an empty name disappears.

I leave the slide at 0.3 seconds for every distance. Stretching it per cell is tempting, but the roll animations probably have a fixed length, and a slower slide would leave the ball gliding after its roll has finished. That is a matter of art and timing, separate from choosing the correct side. Quick play keeps its short move and still plays no roll, and since it never uses the difference, I look that up only where the name is built.

For neighbouring cells nothing may shift. A difference of x -1, y 0 with `Resume` true and `Tile.Swaps` at 1 gives "rollBackRight2" under the present lines and under the new ones: the x axis is longer, its sign is negative, and the prefix and suffix follow the same conditions. The constructor needs no new parameter, so existing callers compile unchanged. I add short comments on the class and the constructor saying that the two cells may lie any distance apart.

A test should pin the name requested for each of the four unit differences, across both values of `Resume` and with `Swaps` at zero and above zero, since those are the sixteen names in use now. Beyond that it should cover x 2, y 0 and x 0, y -3 for distance, x 2, y 1 and x 1, y 2 for the dominant axis, x 1, y 1 for the tie, and equal indices, where no call to `PlayAnimation` is expected.

@@ -4,7 +4,8 @@
  * 
  * The SnowballRollAction class is made for the Tile that is "rolling". It gives the illusion 
  * of the piece rolling on its axes while using new set of animations to give the object more
- * character while moving on the game board
+ * character while moving on the game board. The roll follows the longer axis of the move,
+ * so it works for any distance and not only for neighbouring cells
  */
 
 public class SnowballRollAction : BaseAction
@@ -14,6 +15,8 @@
     private int To;
     private bool Resume;
 
+    // start and end are grid indices and may lie any distance apart,
+    // resume selects the "Back" versions of the roll animations
     public SnowballRollAction(GameTile t, int start, int end, bool resume)
     {
         Tile = t;
@@ -41,8 +44,6 @@
         int depth = row * 10;
         Tile.SpineAnimObj.SetDepth((400) + depth);
 
-        Direction direction = Globals.Grid.GetDifferenceBetween(From, To);
-
         if (Globals.QuickPlay)
         {
             seq.AddClip(Tween.MoveTo(position, 0.1f, EaseType.EaseInQuad));
@@ -55,30 +56,43 @@
             current.gameObject.transform.localPosition = localpos;
             seq.AddClip(Tween.MoveTo(position, 0.3f, EaseType.EaseOutCubic));
             tween.Play();
-            bool doubleroll = Tile.Swaps > 0;
 
-            string anim = "";
-            if (direction.x == 1)
+            string anim = GetRollAnimation();
+            if (anim != null)
             {
-                anim = "roll" + (Resume ? "Back" : "") + "Left" + (doubleroll ? "2" : "");
+                Tile.SpineAnimObj.PlayAnimation(anim, false, null);
             }
-            else if (direction.x == -1)
-            {
-                anim = "roll" + (Resume ? "Back" : "") + "Right" + (doubleroll ? "2" : "");
-            }
-            else if (direction.y == 1)
-            {
-                anim = "roll" + (Resume ? "Back" : "") + "Up" + (doubleroll ? "2" : "");
-            }
-            else if (direction.y == -1)
-            {
-                anim = "roll" + (Resume ? "Back" : "") + "Down" + (doubleroll ? "2" : "");
-            }
-
-            Tile.SpineAnimObj.PlayAnimation(anim, false, null);
         }
 
         return true;
     }
 
+    // Name of the roll animation for this move, or null when the tile stays in its cell
+    private string GetRollAnimation()
+    {
+        string side = GetRollSide(Globals.Grid.GetDifferenceBetween(From, To));
+        if (side == null)
+        {
+            return null;
+        }
+
+        return "roll" + (Resume ? "Back" : "") + side + (Tile.Swaps > 0 ? "2" : "");
+    }
+
+    // The longer axis decides the side, x wins when both are equally long
+    private string GetRollSide(Direction direction)
+    {
+        if (direction.x == 0 && direction.y == 0)
+        {
+            return null;
+        }
+
+        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+        {
+            return direction.x > 0 ? "Left" : "Right";
+        }
+
+        return direction.y > 0 ? "Up" : "Down";
+    }
+
 }
